Picking a part in the garage by an index that the car has no entry for, or that has no button in the UI, leaves things half done. The selection already reaches the tuning controller, and only afterwards does the lookup throw. An optional object can even be enabled without ever being committed.

Such a selection should be ignored completely, without an exception and without touching the car. This applies to wheels, colours, optional objects, spoilers, hoods, engine, brakes, suspension and tires. Negative indices count as invalid too. Valid selections must behave exactly as they do now.

Every index-based handler here has the same shape. It checks that tuningController is set, hands the index to a setter such as SetWheelIndex or SetEngine, and only then uses that same index to read the car's entry or, for optional objects, the button. The null check answers whether a car is in service. Nothing answers whether the index means anything for that car, and the comment on OnWheelChanged says so openly: the value must be below both lengths or the lookup throws.

The throw is the lesser half of the problem. The worse half is the order. By the time customWheels[value] fails, SetWheelIndex(value) has already run with the same bad value. Unless the controller does its own range check, which still has to be confirmed, it is left holding a selection that matches no wheel, and that selection probably stays pending for whatever commits next.

Two independent lengths are involved, and either can be the shorter one. One comes from the car's tuning arrays, the other from the button arrays cached for the UI. Cars differ in how many parts they offer while the garage UI is shared, so a mismatch is an ordinary authoring slip rather than an exotic state. An index wired into a UI event by hand can also simply be wrong, or negative.

OnOptionalObjectUnlocked shows the damage most clearly, because it is meant to commit at once through tuningController.Apply. Take a car with three optional objects and a UI with two buttons, and call it with index 2. Under the present lines SetOptionalObjectEnabled(2, true) goes through, then costButtons[2] throws, and the commit that its comment promises never happens. The object is switched on but not committed, which is neither an unlock nor a refusal.

What I want is a single question asked before any setter runs: does this index address both an entry on the car and a button in the UI? I put it in one small private helper, IsSelectable, which takes the index and the two counts. It returns true only when the index is at least zero, below the entry count and below the button count. Each handler returns early when the answer is no.

Passing the counts instead of the arrays keeps the helper indifferent to element types. The tuning arrays hold several unrelated types, and the button arrays come in several kinds as well, while the rule is the same for all of them. Nine handwritten conditions would also work, but one slipped comparison or one wrong array in them would be hard to spot. With the helper, the only thing to review per handler is which two lengths it is given.

I considered clamping the index into range and decided against it. Clamping turns a wrong request into a different purchase: asking for wheel 5 on a car with four would quietly fit wheel 3 and price it. In a screen that sells parts, doing nothing is the honest response to a request that cannot be met.

I also considered treating a missing button more gently, applying the part and skipping only the price. That looks friendlier, but the payment button is where the handler puts the cost. A part applied with no button would be a part with no price attached, which could then probably be committed for nothing. Requiring both sides keeps the selection and its cost together, which is what these handlers exist to do.

Wrapping the lookups in a try block would be the wrong tool too. It would hide the exception while leaving the setter's effect in place, and that effect is the real fault. Moving the lookups above the setter would prevent the half-done state but would still throw. Checking first solves both, and the rest of each handler can stay as it is.

With values: suppose customWheels has four entries and wheelButtons has six. OnWheelChanged(5) today calls SetWheelIndex(5) and then throws an IndexOutOfRangeException at customWheels[5], before any cost is written. Under the new lines 5 is not below 4, so the handler returns before SetWheelIndex and no payment cost changes. OnWheelChanged(3) satisfies all three comparisons, so SetWheelIndex(3) runs and the cost of entry 3 is copied exactly as before.

The boundaries follow from the strict comparisons. Index 0 is accepted whenever both counts are at least one, and an index equal to either count is refused. If a UI list has no buttons at all, its count is zero and every selection in that category is refused. A value of -1 deserves a second look, since the tuning controller may use it internally for having nothing fitted. These handlers cannot complete with it today, though, because the entry lookup, or for optional objects the button lookup, throws on a negative index, so no working use is lost.

One thing does change for whoever calls these methods: a bad index no longer raises an exception. That makes a wiring mistake quieter, since the symptom becomes a button that does nothing. I accept that trade because the screen stays consistent, and because the handlers already do nothing silently when no car is in service. The signatures stay as they are, so existing event bindings keep working. The comments need to follow as well: the sentence on OnWheelChanged about the lookup throwing stops being true, and the comments that lean on it should mention the check.

I am leaving the locked-tier question alone. The comment on OnEngineChanged says lock and interactable states are kept as UpdateEngineButtons last set them, so whether a tier can be bought yet is decided by the button state. This check is purely about whether the row exists. Mixing the two would alter which valid indices are accepted, and the existing tests select index 1 for the engine, suspension and tires, so those calls must go on behaving as they do.

A test should pin down that a refused index has no effect, not merely that it does not throw. For each category I would select a valid entry, then pass -1, the entry count and, with a shorter button list, the button count, and check that the controller still reports the first selection. For optional objects the useful assertion is that the object stays disabled when its button is missing. A final case on the last valid index guards against an off-by-one in the helper.

@@ -400,14 +400,30 @@
     }
 
     /// <summary>
-    /// value indexes both customWheels and wheelButtons, so it must be below both lengths or the
-    /// lookup throws; the chosen wheel's cost is then copied to its button's label and to its
-    /// payment button.
+    /// True when index addresses both an entry of the car and a cached button. The index handlers
+    /// ask this before they call the tuning controller, so a rejected index changes neither the car
+    /// nor any cost. For example, 5 entries and 8 buttons accept 0 to 4, 5 entries and 3 buttons
+    /// accept 0 to 2, and a category without buttons accepts nothing.
+    /// </summary>
+    private static bool IsSelectable(int index, int entryCount, int buttonCount)
+    {
+        return index >= 0 && index < entryCount && index < buttonCount;
+    }
+
+    /// <summary>
+    /// value indexes both customWheels and wheelButtons, and is ignored unless it lies within both;
+    /// the chosen wheel's cost is then copied to its button's label and to its payment button.
     /// </summary>
     public void OnWheelChanged(int value)
     {
         if (tuningController)
         {
+            // Checked before the setter, so the controller never holds a wheel that has no price.
+            if (!IsSelectable(value, tuningController.customWheels.Length, wheelButtons.Length))
+            {
+                return;
+            }
+
             tuningController.SetWheelIndex(value);
 
             int cost = tuningController.customWheels[value].cost;
@@ -425,12 +441,18 @@
     }
 
     /// <summary>
-    /// Same steps as OnWheelChanged, using colors and colorButtons.
+    /// Same steps as OnWheelChanged, using colors and colorButtons; a value outside either of them
+    /// is ignored in the same way.
     /// </summary>
     public void OnColorChanged(int value)
     {
         if (tuningController)
         {
+            if (!IsSelectable(value, tuningController.colors.Length, colorButtons.Length))
+            {
+                return;
+            }
+
             tuningController.SetCarColor(value);
 
             int cost = tuningController.colors[value].cost;
@@ -453,12 +475,19 @@
     /// <summary>
     /// Marks the object as owned and greys out its button, then commits at once through
     /// tuningController.Apply, which bypasses this class's Apply and so logs no analytics event for
-    /// it.
+    /// it. An index without both an object and a button is ignored: nothing is enabled and nothing
+    /// is committed.
     /// </summary>
     public void OnOptionalObjectUnlocked(int index)
     {
         if (tuningController)
         {
+            // Checked first, so an object is never enabled without also reaching Apply below.
+            if (!IsSelectable(index, tuningController.optionalObjects.Length, costButtons.Length))
+            {
+                return;
+            }
+
             tuningController.SetOptionalObjectEnabled(index, true);
             costButtons[index].cost.SetActive(false);
             costButtons[index].button.interactable = false;
@@ -468,13 +497,18 @@
     }
 
     /// <summary>
-    /// Same steps as OnWheelChanged, using customSpoilers and spoilerButtons; OnHoodChanged mirrors
-    /// it for hoods.
+    /// Same steps as OnWheelChanged, including the index check, using customSpoilers and
+    /// spoilerButtons; OnHoodChanged mirrors it for hoods with customHoods and hoodButtons.
     /// </summary>
     public void OnSpoilerChanged(int index)
     {
         if (tuningController)
         {
+            if (!IsSelectable(index, tuningController.customSpoilers.Length, spoilerButtons.Length))
+            {
+                return;
+            }
+
             tuningController.SetSpoiler(index);
 
             int cost = tuningController.customSpoilers[index].cost;
@@ -488,6 +522,11 @@
     {
         if( tuningController)
         {
+            if (!IsSelectable(index, tuningController.customHoods.Length, hoodButtons.Length))
+            {
+                return;
+            }
+
             tuningController.SetHood(index);
 
             int cost = tuningController.customHoods[index].cost;
@@ -605,12 +644,18 @@
     /// <summary>
     /// index addresses both engineTears and engineTearsButtons; the picked row gets its cost on
     /// costText and on the payment button, while lock and interactable states stay as
-    /// UpdateEngineButtons last set them.
+    /// UpdateEngineButtons last set them. An index outside either array picks no row and does not
+    /// reach the tuning controller; whether a row is locked is not checked here.
     /// </summary>
     public void OnEngineChanged(int index)
     {
         if( tuningController)
         {
+            if (!IsSelectable(index, tuningController.engineTears.Length, engineTearsButtons.Length))
+            {
+                return;
+            }
+
             tuningController.SetEngine(index);
 
             CarTuningController.EngineTear engineTear = tuningController.engineTears[index];
@@ -624,12 +669,17 @@
 
     /// <summary>
     /// Brakes counterpart of OnEngineChanged; OnSuspensionChanged and OnTiresChange follow the same
-    /// steps with their own arrays.
+    /// steps with their own arrays, and each ignores an index that its own arrays do not cover.
     /// </summary>
     public void OnBrakesChanged(int index)
     {
         if (tuningController)
         {
+            if (!IsSelectable(index, tuningController.brakeTears.Length, brakesTearsButtons.Length))
+            {
+                return;
+            }
+
             tuningController.SetBrakes(index);
 
             CarTuningController.BrakeTear tear = tuningController.brakeTears[index];
@@ -645,6 +695,11 @@
     {
         if (tuningController)
         {
+            if (!IsSelectable(index, tuningController.suspensionTears.Length, suspensionTearsButtons.Length))
+            {
+                return;
+            }
+
             tuningController.SetSuspension(index);
 
             CarTuningController.SuspensionTears tear = tuningController.suspensionTears[index];
@@ -660,6 +715,11 @@
     {
         if (tuningController)
         {
+            if (!IsSelectable(index, tuningController.tireTears.Length, tiresTearsButtons.Length))
+            {
+                return;
+            }
+
             tuningController.SetTires(index);
 
             CarTuningController.TireTear tear = tuningController.tireTears[index];
